The volume panel shows the total traded volume and the two parts it splits into, but nothing shows how the parts compare. A reader has to divide the figures mentally to see which side dominates, and that is the main thing the panel is for.

Add a third row showing each part's percentage of the total, with a proportional bar in the matching colours. With no volume, or after a failed request, the row should show dashes and no bar. Existing texts and calls stay as they are; the panel becomes one row taller.

The panel builds two rows inside a top-bordered block: a total, and below it the active and passive figures. SetData receives both volumes and adds them to write dealvolum, so everything needed for a proportion is already in hand at that point. It is simply never turned into something visible. With quantities of several digits, comparing two numbers in a small font is slow, and the balance between the sides is the reason to split the total at all.

I want a third row holding the percentage of the first part on the left, the percentage of the second part on the right, and a thin two-coloured bar between them. The cheaper option is to append a percentage to the existing texts, but that lengthens lines that already carry a figure for each side and changes strings that should stay as they are. A separate row leaves every current text alone and gives the bar a place to sit.

For the bar I use a Grid with two star-sized columns, whose weights are the two fractions of the total. WPF then keeps the proportion right whenever the control is resized, with no size-changed handler and no pixel arithmetic. Setting explicit widths from ActualWidth would need both, and it would go wrong when data arrives before the first layout pass, when ActualWidth is still zero.

The segments need theme colours, and I would rather not assume a helper that I have not confirmed. SetBorderBrushKey is already called on a Border in this class, so each segment is an empty Border with a three-unit top edge, and that edge is the visible bar. The detail texts use BrushKeys.DataRise for active and BrushKeys.DataFall for passive, so the segments and the percentages take the same keys. The call on the outer border passes BrushKeys.L2, and the rise and fall keys come from the same BrushKeys, so they are probably accepted there in the same way.

Row order needs some care because maindock is a DockPanel. Today wrap_11 docks to the top, and wrap_12 is added last, so under the default LastChildFill it takes the remaining space. If I added the new row after wrap_12, it would land between the two existing rows. Docking it to the bottom before wrap_12 is added puts it underneath and keeps wrap_12 as the filling child. The same rule helps inside the new row: the bar goes in last, so it stretches over whatever the two percentages leave free.

Take the example that the existing comment uses, volumes of 12.5 and 3. Under the present lines the total reads "15.5手", and the proportion appears nowhere. Under the new lines the total still reads "15.5手", while 12.5 / 15.5 × 100 is about 80.645, so the left percentage reads "80.6%" and the right one "19.4%" under a culture that uses a decimal point. The column weights are roughly 0.806 and 0.194, so the bar splits at about four fifths of its length.

I derive the second percentage by subtracting the rounded first one from 100 rather than rounding each independently. Two independent roundings can both fall on a half and give a pair that does not add up to 100, which looks like a mistake in a row whose whole purpose is a split. The bar uses the unrounded fractions, so its geometry does not depend on that choice. One consequence I accept is that a tiny but non-zero part can read "0.0%" at one decimal; the volume itself still appears in the row above.

The zero case is the one most likely to occur, for instance before any trade. With 0 and 0 the present expression gives "0.00手", and that stays. Dividing would give NaN, and a share of nothing has no meaning, so the row shows "--%" on both sides and hides the bar. I use Hidden rather than Collapsed because the bar should keep its slot while it is empty. The percentage texts remain in either state as well, so the row does not come and go as data changes.

Bad input matters more than it did, because giving a column a star width throws on a negative, NaN or infinite value, whereas the total line merely converts whatever it is given into text. A display feature should not make SetData throw where the total line would not. So the share is computed only when both volumes are at least zero and the total is positive and finite; anything else is treated as empty. Writing the test as a negated conjunction also catches NaN, since every ordering comparison against NaN is false. Checking the total alone would not be enough: -1 and 3 add up to 2, yet the first weight would be negative.

The failure path has to follow. CatchReqException currently puts dashes into the total and both detail texts. If it left the new row alone, a failed request would show "--手" above percentages and a bar from the previous successful query, which is worse than showing nothing. It therefore resets the share row through the same helper that handles an empty total, and the constructor-time layout uses that helper too. The three empty situations then cannot drift apart, and a later SetData with valid volumes makes the bar visible again.

SetData and CatchReqException keep their signatures, so callers need no change. What they will notice is the extra height of one small text line with the same 2.5-unit margins as the other rows. A host that gives the control a fixed height may clip it, so that still has to be checked where the panel is placed. The percentages get a minimum width of 44 so that going from one digit to two does not normally shift the ends of the bar. The comment at the top of the file also has to change, because it speaks of two rows and says that SetData rewrites only the text.

A test needs an STA thread, since it creates WPF elements. It should pin that 12.5 and 3 give percentages of 80.6 and 19.4 with a visible bar, that 5 and 0 give 100.0 and 0.0 without an exception, and that 0 and 0 give dashes with the bar hidden while the total remains "0.00手". It should also call CatchReqException after a valid SetData and check that no old share survives, then call SetData again and check that the bar returns. A case with one negative volume is worth having too, because there the guard is all that stands between the caller and an ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Shows a total traded volume and its split into two parts in two rows under a top border. The
- * constructor creates the elements and calls CreateDefaultLayout to give them default text, fixed
- * colours and their place in the tree. SetData then rewrites only the text, and CatchReqException
- * resets it to dashes after a failed request.
+ * Shows a total traded volume and its split into two parts in two rows under a top border, and
+ * the share of each part as percentages and a proportional bar in a third row. The constructor
+ * creates the elements and calls CreateDefaultLayout to give them default text, fixed colours and
+ * their place in the tree. SetData then rewrites the text and the proportions of the bar, and
+ * CatchReqException resets the text to dashes and hides the bar after a failed request.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -25,13 +26,39 @@
         TextBlock dealvolum;
         TextBlock active;
         TextBlock passive;
+        DockPanel wrap_13;
+        TextBlock activeShare;
+        TextBlock passiveShare;
+        Grid shareBar;
+        ColumnDefinition activeColumn;
+        ColumnDefinition passiveColumn;
+        Border activeBar;
+        Border passiveBar;
         public Level3_show()
         {
             border = new Border() {Margin = new Thickness(10, 0, 10, 0), Padding = new Thickness(10, 0, 10, 0)};
 
-            // Both rows use the same 2.5-unit vertical margin.
+            // All rows use the same 2.5-unit vertical margin.
             wrap_11 = new DockPanel() {Margin = new Thickness(0, 2.5, 0, 2.5)};
             wrap_12 = new DockPanel() {Margin = new Thickness(0, 2.5, 0, 2.5)};
+            wrap_13 = new DockPanel() {Margin = new Thickness(0, 2.5, 0, 2.5)};
+
+            // The minimum width keeps the ends of the bar in place while the digits change.
+            activeShare = new TextBlock() { TextAlignment = TextAlignment.Left, Padding = new Thickness(0), MinWidth = 44 };
+            passiveShare = new TextBlock() { TextAlignment = TextAlignment.Right, Padding = new Thickness(0), MinWidth = 44 };
+
+            // Each segment is an empty border whose top edge is the visible bar; the star widths of
+            // the two columns carry the proportion.
+            activeBar = new Border() { BorderThickness = new Thickness(0, 3, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            passiveBar = new Border() { BorderThickness = new Thickness(0, 3, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            activeColumn = new ColumnDefinition();
+            passiveColumn = new ColumnDefinition();
+            shareBar = new Grid();
+            shareBar.ColumnDefinitions.Add(activeColumn);
+            shareBar.ColumnDefinitions.Add(passiveColumn);
+            Grid.SetColumn(passiveBar, 1);
+            shareBar.Children.Add(activeBar);
+            shareBar.Children.Add(passiveBar);
 
             maindock = new DockPanel();
             dealblock = new TextBlock() { TextAlignment = TextAlignment.Left ,Padding = new Thickness(0)};
@@ -60,10 +87,16 @@
             active.Text = "主动买：0.00手";
             active.SetForegroundKey(BrushKeys.DataRise);
             active.SetFontSizeKey(FontKeys.Smaller);
+            activeShare.SetForegroundKey(BrushKeys.DataRise);
+            activeShare.SetFontSizeKey(FontKeys.Smaller);
+            activeBar.SetBorderBrushKey(BrushKeys.DataRise);
 
             passive.Text = "被动买：0.00手";
             passive.SetForegroundKey(BrushKeys.DataFall);
             passive.SetFontSizeKey(FontKeys.Smaller);
+            passiveShare.SetForegroundKey(BrushKeys.DataFall);
+            passiveShare.SetFontSizeKey(FontKeys.Smaller);
+            passiveBar.SetBorderBrushKey(BrushKeys.DataFall);
 
             wrap_11.AddChild(dealblock, Dock.Left);
             wrap_11.AddChild(dealvolum, Dock.Right);
@@ -71,7 +104,15 @@
             wrap_12.AddChild(active, Dock.Left);
             wrap_12.AddChild(passive, Dock.Right);
 
+            // The bar is added last so that it fills the space between the two percentages.
+            wrap_13.AddChild(activeShare, Dock.Left);
+            wrap_13.AddChild(passiveShare, Dock.Right);
+            wrap_13.AddChild(shareBar, Dock.Left);
+            ClearShare();
+
+            // wrap_13 is docked before wrap_12 so that it ends up below it.
             maindock.AddChild(wrap_11,Dock.Top);
+            maindock.AddChild(wrap_13,Dock.Bottom);
             maindock.AddChild(wrap_12,Dock.Bottom);
 
 
@@ -92,6 +133,7 @@
             dealvolum.Text = "--手";
             active.Text = "主动-:--手";
             passive.Text = "被动-:--手";
+            ClearShare();
         }
 
         /// <summary>
@@ -121,6 +163,41 @@
             // A zero total would print as "0", so ".00" is appended to match the default "0.00手";
             // other totals use default double formatting, so 12.5 + 3 gives "15.5手".
             dealvolum.Text = (activeVolume + passiveVolume) == 0 ? Convert.ToString(activeVolume + passiveVolume) + ".00手" : Convert.ToString(activeVolume + passiveVolume) + "手";
+            ShowShare(activeVolume, passiveVolume);
+        }
+
+        /// <summary>
+        /// 按两部分成交量更新占比行
+        /// </summary>
+        private void ShowShare(double activeVolume, double passiveVolume)
+        {
+            double total = activeVolume + passiveVolume;
+            // GridLength rejects negative, NaN and infinite values, so such volumes are shown like
+            // an empty total.
+            if (!(activeVolume >= 0 && passiveVolume >= 0 && total > 0) || double.IsInfinity(total))
+            {
+                ClearShare();
+                return;
+            }
+
+            // The second share is taken from the rounded first one, so the two add up to 100.
+            double activePercent = Math.Round(activeVolume / total * 100, 1);
+            activeShare.Text = activePercent.ToString("F1") + "%";
+            passiveShare.Text = (100 - activePercent).ToString("F1") + "%";
+            activeColumn.Width = new GridLength(activeVolume / total, GridUnitType.Star);
+            passiveColumn.Width = new GridLength(passiveVolume / total, GridUnitType.Star);
+            shareBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 没有可用成交量时，占比显示为横线并隐藏比例条
+        /// </summary>
+        private void ClearShare()
+        {
+            activeShare.Text = "--%";
+            passiveShare.Text = "--%";
+            // Hidden rather than Collapsed, so the bar keeps its place in the row.
+            shareBar.Visibility = Visibility.Hidden;
         }
     }
 }
